Handlers of the Http Connected, ConnectionStatus, Disconnected and Status events get the server's answer only as a bare number. To tell a success from a redirect, a client error or a server error, each handler has to repeat the same range checks. It must also know that 0 means no status was ever filled in.

Let handlers of these four events read the class of the status directly. An unset status must be clearly distinct, and so must a number outside the standard HTTP classes. StatusCode and Description must keep returning what they do now.

The four event argument classes that carry a status keep it in an internal `_StatusCode` field that starts at 0. The comment on the Connected arguments is explicit that 0 is not a real HTTP status and means the value was never set. So the integer carries two kinds of information: a status when there is one, and a marker when there is none. A handler has to know this convention from somewhere before it can use the number safely.

The second burden is the meaning of the number itself. HTTP groups its codes by the hundreds digit, and most handlers care about the group rather than the exact code. A handler that wants to react to any client error has to write something like `e.StatusCode >= 400 && e.StatusCode < 500`. A handler that writes `e.StatusCode < 400` for "fine" also accepts 0, which is the very case the comment warns about. That slip is easy to make, and it reads as correct.

I want that interpretation to live beside the field whose convention it depends on. The natural shape is a read-only property on each of the four argument classes that returns an enum value. The fields are already internal with read-only properties for handlers, so a computed property fits the pattern. It needs no setter, and the component that fills the arguments has nothing new to do.

I considered a pair of booleans, one for success and one for whether a status exists. They would answer the commonest question, but redirects and the split between client and server errors would still need range checks in the handler. A single enum covers all of these, works in a `switch`, and makes the unset case a name rather than a remembered number. Several booleans on four classes would also be more surface than one property each.

I also considered changing `StatusCode` itself, for instance to a nullable integer, so that absence shows in the type. That would break handlers that pass it to an `int` today, and it would still say nothing about the class of a real code. The integer therefore stays as it is, and the new property only sits beside it.

The mapping belongs in one place. Four copies of the same `switch` would be free to drift apart, so I put it in an internal static class with one method, `Classify`, and each property passes its own `_StatusCode` to it. Keeping that class internal means the only new public names are the enum `HttpStatusCategory` and the property `StatusCategory`. A shared base class would be another way to avoid copies, but it would change what the argument classes derive from for the sake of one computed value.

Inside `Classify`, the check for 0 has to come first and on its own. Integer division by 100 gives 0 for the unset value, but it also gives 0 for 99, and 99 is a number that somebody did fill in. If the `switch` treated a quotient of 0 as unset, the two would merge. With the separate test, only exactly 0 becomes `NotSet`, while 99 falls to the default branch and becomes `Unknown`.

Numbers above the range need the same care. A quotient of 1 to 5 selects one of the five HTTP classes, so 599 is still `ServerError`, while 600 gives 6 and ends in `Unknown`. Negative numbers land there as well, since -404 divided by 100 truncates to -4. On disconnection in particular, the component may well pass a code that is not an HTTP status at all, though that still has to be checked. If it passes something like 10054, the quotient is 100 and the result is `Unknown`, which is honest: there is a number, but it is not an HTTP class.

Take the example already in the Status comment, the line "HTTP/1.1 404 Not Found". At present a handler receives "1.1", 404 and "Not Found", and must work out for itself that 404 is a client error. With the new property it receives the same three values, and `StatusCategory` gives `ClientError`, because 404 divided by 100 is 4. I extend that comment with the result, so the example covers the new member too.

Now take Connected arguments whose status is never filled in. `_StatusCode` keeps its initial 0, so a handler today sees 0 and a test such as "below 400" passes. Under the new code the integer is still 0, but `StatusCategory` is `NotSet`, and a handler comparing against `Success` correctly gets false. I add this to the comment on that field, because that is where the convention is explained.

I give `NotSet` the value 0 on purpose. The default value of an enum is 0, so an `HttpStatusCategory` variable or field that nobody has assigned also reads as unset, which matches how the integer behaves. The five HTTP classes take the values 1 to 5, equal to the leading digit of their codes. `Unknown` gets 6, just past them, and its documentation says that it covers any other number so that nobody reads it as a sixth HTTP class.

The property is computed on every read instead of being stored when the arguments are filled. The field is assigned directly from inside the assembly, so a stored category could fall out of step with `_StatusCode`, or would force whoever fills the field to set two things. A comparison, a division and a `switch` cost next to nothing, so there is no reason to keep a second copy.

Compatibility risk is low, since the change only adds members. Existing handlers compile as before and read the same numbers and descriptions. The one thing to check is that no other type in the namespace is already called `HttpStatusCategory` or `HttpStatusClassifier`; I think a clash is unlikely, and the compiler would report it at once.

Tests should pin the borders of `Classify` rather than typical codes alone: 0 gives `NotSet`, 99 and 600 give `Unknown`, 100 and 199 give `Informational`, 200 and 299 give `Success`, and so on up to 599. A negative number should give `Unknown`. Beyond that, one small test per argument class is enough: set `_StatusCode` from within the assembly, read `StatusCategory`, and confirm that `StatusCode` still returns the number that was put in. A freshly created instance of each class should report `NotSet`.

@@ -1,6 +1,71 @@
 using System;
 
 namespace nsoftware.@async.IPWorks {
+	/// <summary>
+	///   The class of an HTTP status code, as reported by the Http events that carry one.
+	/// </summary>
+	public enum HttpStatusCategory {
+		/// <summary>
+		///   No status code was filled in (the StatusCode is 0).
+		/// </summary>
+		NotSet = 0,
+		/// <summary>
+		///   An interim response, 100 to 199.
+		/// </summary>
+		Informational = 1,
+		/// <summary>
+		///   The request succeeded, 200 to 299.
+		/// </summary>
+		Success = 2,
+		/// <summary>
+		///   Further action is needed to complete the request, 300 to 399.
+		/// </summary>
+		Redirection = 3,
+		/// <summary>
+		///   The server rejected the request as faulty, 400 to 499.
+		/// </summary>
+		ClientError = 4,
+		/// <summary>
+		///   The server failed to fulfill the request, 500 to 599.
+		/// </summary>
+		ServerError = 5,
+		/// <summary>
+		///   A code was filled in, but it lies outside the HTTP classes above.
+		/// </summary>
+		Unknown = 6
+	}
+
+	/// <summary>
+	///   Maps numeric status codes to their HttpStatusCategory.
+	/// </summary>
+	internal static class HttpStatusClassifier {
+
+		/// <summary>
+		/// 0 is tested on its own because 1 to 99 also give 0 when divided by 100, and those are
+		/// values that were filled in.
+		/// </summary>
+		internal static HttpStatusCategory Classify(int statusCode) {
+			if (statusCode == 0) {
+				return HttpStatusCategory.NotSet;
+			}
+			switch (statusCode / 100) {
+				case 1:
+					return HttpStatusCategory.Informational;
+				case 2:
+					return HttpStatusCategory.Success;
+				case 3:
+					return HttpStatusCategory.Redirection;
+				case 4:
+					return HttpStatusCategory.ClientError;
+				case 5:
+					return HttpStatusCategory.ServerError;
+				default:
+					return HttpStatusCategory.Unknown;
+			}
+		}
+
+	}
+
 	/// <summary>
 	///   Used in the Http Connected event.
 	/// </summary>
@@ -11,7 +76,8 @@
 		/// <summary>
 		/// Fields are internal so only the component's assembly can fill them, while handlers see
 		/// read-only properties. A StatusCode left at 0 is not a real HTTP status and means the
-		/// value was never set.
+		/// value was never set. StatusCategory reports that case as NotSet, so handlers need not
+		/// test for 0 themselves.
 		/// </summary>
 		internal int _StatusCode = 0;
 		internal string _Description = null;
@@ -36,6 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		///   The class of the StatusCode, such as Success or ClientError. This is NotSet if 
+		///   no status code was filled in.
+		/// </summary>
+		public HttpStatusCategory StatusCategory  {
+			get{
+				return HttpStatusClassifier.Classify(_StatusCode);
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -85,6 +161,16 @@
 			}
 		}
 
+		/// <summary>
+		///   The class of the StatusCode, such as Success or ClientError. This is NotSet if 
+		///   no status code was filled in.
+		/// </summary>
+		public HttpStatusCategory StatusCategory  {
+			get{
+				return HttpStatusClassifier.Classify(_StatusCode);
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -117,6 +203,16 @@
 		public string Description  {
 			get{
 				return _Description;
+			}
+		}
+
+		/// <summary>
+		///   The class of the StatusCode, such as Success or ClientError. This is NotSet if 
+		///   no status code was filled in, and Unknown if the code is not an HTTP status.
+		/// </summary>
+		public HttpStatusCategory StatusCategory  {
+			get{
+				return HttpStatusClassifier.Classify(_StatusCode);
 			}
 		}
 
@@ -323,7 +419,8 @@
 		internal string Charset = null;
 		/// <summary>
 		/// HTTPVersion holds only the number from the status line. For "HTTP/1.1 404 Not Found" it
-		/// is "1.1", StatusCode is 404 and Description is "Not Found".
+		/// is "1.1", StatusCode is 404 and Description is "Not Found". StatusCategory is then
+		/// ClientError.
 		/// </summary>
 		internal string _HTTPVersion = null;
 		internal int _StatusCode = 0;
@@ -359,6 +456,16 @@
 			}
 		}
 
+		/// <summary>
+		///   The class of the StatusCode. For instance, from the Status Line 
+		///   "HTTP/1.0 200 OK", this would be Success.
+		/// </summary>
+		public HttpStatusCategory StatusCategory  {
+			get{
+				return HttpStatusClassifier.Classify(_StatusCode);
+			}
+		}
+
 	}
 
 }
